When a firmware file carries a device id or spec id frame whose value does not fit in a signed 32-bit number, loading it does not fail. The value silently wraps around, so 4294967295 turns into a device id of -1 and 2147483648 into -2147483648. Callers then display, compare or write back a nonsense id with no hint that the file was bad. Loading such a file should fail with a clear message that says which header frame is at fault, where it sits in the file and what value it holds. A container built directly should likewise refuse a negative device id or spec id.

FromFrames copies the frame sequence into an array once and then walks it with a foreach, picking header values out by frame type and type id. For the device id and spec id it matches a Frame.UInt32 with the right id and stores `(int)number.Value`. The comment beside that cast states the behaviour plainly: in the default unchecked context, values above Int32.MaxValue wrap around, and 4294967295 becomes -1. So the wrap is known, but it is only documented. Nothing reports it.

The cause is a mismatch between the frame and the header field. The frame holds an unsigned 32-bit value, and the public field is an `int?`. Half of the frame's range has no honest representation in the field, and the cast fills that half with negative numbers. A device id of -1 is not a value anyone means. It is corrupt or hostile input shown as ordinary data. Because ContainerLoader feeds every decoded file through FromFrames, this affects every load path.

I could widen DeviceId and SpecId to `uint?` or `long?`. That changes public fields other code reads. The example program prints `container.DeviceId`, and the ops class casts `container.SpecId.GetValueOrDefault()` back to uint when rebuilding frames. So I leave the field types alone. The values the fields can hold are also the only ids the container can faithfully represent, so the right response to a value outside that range is an error.

For the exception type I take InvalidDataException from System.IO. The problem is malformed content in the input data, not a bad argument in the usual sense. The caller passed a valid sequence, and one frame inside it carries an impossible header value. That needs a new `using System.IO;` next to the existing usings.

The message should let someone find the bad frame. It names the header ("device id" or "spec id"), the frame's position in the sequence, its type id and the offending value, and it states the limit of Int32.MaxValue. The foreach gives no position, so I turn the loop into an indexed for over the same array and read `all[index]` into the same `frame` variable. The switch body is untouched apart from the two UInt32 cases, and the array is still enumerated once and still becomes AllFrames.

The device id and spec id cases need the same check, so I put it in one private static helper that takes the matched Frame.UInt32, the header name and the index. It returns `(int)number.Value` only when `number.Value` is at most `int.MaxValue`, and throws otherwise. The comparison `number.Value > int.MaxValue` is exact. 2147483647 passes unchanged, and 2147483648 is the first value rejected. The cast after the check can no longer wrap, so the comment about 4294967295 becoming -1 is false and goes away. A short note that out-of-range values are rejected replaces it.

Two examples. Take a sequence with a Version frame first and then a UInt32 frame with the DeviceId type id and value 4294967295. Today FromFrames returns a container with DeviceId -1, and the header rebuild writes it back as 4294967295. With the change, FromFrames throws InvalidDataException with a message saying the device id frame at position 1 holds 4294967295, which exceeds 2147483647. A spec id frame with value 42 behaves as before: SpecId is 42.

Rule order still matters. A later frame of a case overwrites an earlier one, and the check runs per frame. So a file with an out-of-range device id frame fails even when a later, valid device id frame would have overwritten it. I think that is right: the file contains a malformed header frame either way, and quietly accepting it because it happens to be shadowed would hide the damage. UInt32 frames with other type ids are not matched by these cases, so they are not checked and still land only in AllFrames.

The constructor is the other way to build a container, and without a check it would let a negative DeviceId or SpecId through. When the header frames are rebuilt, that value is cast to uint and comes out as a large id. So I add checks at the top of the constructor. A negative deviceId or specId throws ArgumentOutOfRangeException naming the parameter and value. Null still means the header is absent, because the lifted comparison `deviceId < 0` is false for null. The comment about storing arguments as given, without copying, stays true for everything that passes the checks.

This is a behaviour change callers will notice. A file whose device id or spec id frame is above Int32.MaxValue used to load with a negative id and now fails to load. Code that constructed a container with a negative id now gets an exception. I document the first in FromFrames with an exception tag, and keep everything else the same: the same header values, the same AllFrames array, the same equality and hashing.

Tests should pin down the boundary on both sides for both headers. A DeviceId or SpecId frame with 2147483647 loads and reads back as 2147483647. One with 2147483648, and one with 4294967295, throws InvalidDataException whose message contains the header name, the position and the value. Another test should check that an out-of-range frame shadowed by a later valid one still throws, and that a UInt32 frame with an unrelated id and a large value still loads and appears in AllFrames. For the constructor, a deviceId of -1 should throw ArgumentOutOfRangeException with ParamName "deviceId", and null should still be accepted. The existing round-trip and hash-equality tests should pass unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Jalterex.Firmware.Internal;
@@ -30,6 +31,18 @@
 
         public FrameContainer(Version version, int? deviceId, int? specId, ArraySegment<byte> image, ISet<string> devices, ISet<string> firmwareNames, IDictionary<string, string> properties, IEnumerable<Frame> allFrames)
         {
+            // Ids are written back as unsigned 32-bit frame values, so a negative id could only
+            // come back as a different, very large id.
+            if (deviceId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceId), deviceId,
+                    "A device id cannot be negative; leave it null when the container has no device id.");
+            }
+            if (specId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(specId), specId,
+                    "A spec id cannot be negative; leave it null when the container has no spec id.");
+            }
             // Each argument is stored as given, without copying, so later changes to the passed
             // sets, map or image array show in the container.
             Version = version;
@@ -46,6 +59,10 @@
         /// Header frames, picked by their type ids, fill the header values; AllFrames keeps every
         /// frame. A header that no frame gives stays empty.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A device id or spec id frame holds a value above Int32.MaxValue. The message names the
+        /// header, the frame's position in the sequence, its type id and the value.
+        /// </exception>
         public static FrameContainer FromFrames(IEnumerable<Frame> frames)
         {
             // The sequence is materialised once, so it is enumerated a single time, and the same
@@ -60,8 +77,9 @@
             IDictionary<string, string> properties = null;
             // A later frame of a case overwrites an earlier one: with two device id frames, the
             // second one's value is kept.
-            foreach (Frame frame in all)
+            for (int index = 0; index < all.Length; index++)
             {
+                Frame frame = all[index];
                 switch (frame)
                 {
                     // Any Version frame sets the version, because Version frames carry no type id
@@ -70,12 +88,12 @@
                         version = versionFrame.Number;
                         break;
                     case Frame.UInt32 number when number.Id == FrameTypeIds.DeviceId:
-                        // In the default unchecked context, values above Int32.MaxValue wrap
-                        // around: 4294967295 becomes -1.
-                        deviceId = (int)number.Value;
+                        // Values above Int32.MaxValue are rejected rather than wrapped around to
+                        // a negative id, even when a later frame would overwrite them.
+                        deviceId = ToHeaderValue(number, "device id", index);
                         break;
                     case Frame.UInt32 number when number.Id == FrameTypeIds.SpecId:
-                        specId = (int)number.Value;
+                        specId = ToHeaderValue(number, "spec id", index);
                         break;
                     case Frame.Blob blob when blob.Id == FrameTypeIds.Image:
                         image = blob.Data;
@@ -94,6 +112,22 @@
             // Frames that match no case, such as Unknown frames or UInt32 frames with other ids,
             // appear only in AllFrames.
             return new FrameContainer(version, deviceId, specId, image, devices, firmwareNames, properties, all);
+        }
+
+        /// <summary>
+        /// Turns the value of a device id or spec id frame into the header's int. A value that
+        /// does not fit is reported with the frame's position instead of wrapping around to a
+        /// negative id.
+        /// </summary>
+        private static int ToHeaderValue(Frame.UInt32 number, string header, int index)
+        {
+            if (number.Value > int.MaxValue)
+            {
+                throw new InvalidDataException(
+                    $"The {header} frame at position {index} (type id {number.Id}) holds {number.Value}, " +
+                    $"which is larger than the largest {header} a container can hold ({int.MaxValue}).");
+            }
+            return (int)number.Value;
         }
 
         /// <summary>
